A producer record whose JSON carries a null address list ends up with Address set to null, although a new Producer promises an empty list. Address should always be a usable list, written out as [] and not null, including when null is assigned directly.

The constructor of Producer gives Address an empty list, and its comment states the intent: a new object serializes address as [] and not null. That promise holds only until something writes to the property. Address is a plain auto-property, so any null reaching its setter replaces the empty list. Newtonsoft.Json does exactly that when the incoming object contains an explicit null for address, because by default it passes nulls on to the setter.

Take {"address": null}. Today the constructor runs first, then the null overwrites the list, so Address is null, looping over it throws, and writing the object back yields "address": null. With a setter that swaps null for an empty list, the same input leaves Address with zero entries and writes back "address": []. An input such as {"address": ["A"]} gives one entry before and after, and JSON that omits address keeps the constructor's list in both cases.

I considered setting NullValueHandling.Ignore on the JsonProperty attribute. It would skip the null on reading, but it would also drop the key on writing if code had assigned null, and it would do nothing for the in-memory value after such an assignment. Doing it in the setter covers both routes with one rule and leaves the attribute, and so the JSON name, as it is. The backing field is private, so the default contract does not serialize it.

The one thing callers can notice is that assigning null now reads back as an empty list and is sent as []. That matches what an untouched Producer already sends, but any code that compares Address with null should probably be checked. A non-null list is still stored by reference, and its entries are not inspected, so a null or blank string inside it stays. Tests should pin down the explicit null, the missing key, a filled array, and a direct null assignment followed by serialization.

@@ -63,7 +63,7 @@
         public Producer()
         {
             // Address starts as an empty list, so a new Producer serializes address as [] and not
-            // null.
+            // null. The setter keeps the same rule for a null that is assigned or read from JSON.
             Address = new List<string>();
         }
         /// <summary>
@@ -99,9 +99,19 @@
         public string GLN { get; set; }
 
         /// <summary>
-        /// Список адресов объектов осуществления производственной деятельности
+        /// Хранимое значение свойства Address, не бывает равно null
+        /// </summary>
+        private List<string> _address;
+
+        /// <summary>
+        /// Список адресов объектов осуществления производственной деятельности.
+        /// Значение null заменяется пустым списком
         /// </summary>
         [JsonProperty(PropertyName = "address")]
-        public List<string> Address { get; set; }
+        public List<string> Address
+        {
+            get { return _address; }
+            set { _address = value ?? new List<string>(); }
+        }
     }
 }
